Several screen tests draw into the shared static back buffer and finish without rendering, so whatever they drew stays there. Other tests assume they start on a blank buffer. For example, one checks that the centre of the circle outline at (20, 10) is empty, while the slope test writes a character into that same cell. Whether these tests pass therefore depends on the order xUnit runs them in and on whether constructing a Screen happens to reset the buffer.

Each test should start from a verified blank buffer and leave a blank one behind. The check that Render clears the buffer should cover every cell, including background colours, not just one.

Screen keeps its back buffer in a static field, and the class comment already acknowledges this by keeping every drawing test in one class. That stops parallel classes from interfering. It does nothing about tests inside the class interfering with each other through the same buffer. Only some tests call Render, which per the last test resets every cell it writes to a space, White on Black. The others draw and stop. BallDrawsAFilledCircleOrACircleOfItsCharacter, WorldDrawingGoesThroughTheViewport, LineScreenAdvancedPicksTheCharacterBySlope and CircleOutlineScreenIsAnOctagonWithHashCorners all leave their marks in the buffer.

Meanwhile several assertions only hold on a blank buffer. CircleOutlineScreenIsAnOctagonWithHashCorners asserts Char(20, 10) is a space, yet every row of LineScreenAdvancedPicksTheCharacterBySlope draws a line starting at (20, 10). The row with (4, 4) leaves '\\' there, and the (0, 0) row leaves '.'. If a slope row runs first and constructing the next Screen does not wipe the static buffer, the outline test reads '\\' at its centre and fails for a reason unrelated to the outline.

BallDrawsAFilledCircleOrACircleOfItsCharacter has the same exposure. It asserts Black at (13, 10) and spaces at (43, 5) and (43, 10), and other tests draw around those areas. xUnit does not promise declaration order, so the suite's outcome should not depend on it.

Whether Screen's constructor reallocates or clears the static array is something that still has to be checked, and the tests should not rest on it either way. It is probably fine today only by luck of allocation or ordering. A test file that pins down drawing behaviour should establish its own preconditions.

I want two guarantees: every drawing test begins on a buffer that is verifiably blank, and every drawing test leaves a blank buffer for the next one. The tool for clearing already exists and is already pinned by a test: rendering a screen resets each cell to a space, White on Black. So the fix is to render once right after construction, check that the whole buffer really is blank, and render again when the test ends.

For the end-of-test step, xUnit builds a new instance of the test class per test and per theory row, and calls Dispose on it when the class implements IDisposable. So the class gets an instance field holding the screen the current test draws on, and Dispose renders that screen if one was made. Render already restores Console.Out in a finally block, so a Dispose that renders cannot leave later tests writing into a StringWriter. Tests that never create a screen, such as the ball motion theory and the super ball colour test, leave the field null, and Dispose does nothing for them.

For the start-of-test step, I considered clearing only in Dispose. That protects the class from itself but not from a buffer left dirty by anything else, for example a future test class that ignores the comment. Clearing up front and then asserting blankness makes each test's precondition explicit and self-checking. A failure there also points directly at the buffer rather than at whatever drawing assertion happens to trip.

So a helper constructs the screen, stores it in the field, renders once, and then walks every cell within the given width and height. For each cell it asserts a space, a White foreground and a Black background. MainScreen and the 80 by 24 screen in the viewport test both go through it. MainScreen loses its static modifier because it now records the screen on the instance. Its callers are all instance test methods, so nothing else changes for them.

There is an edge case in the first render after construction. If a freshly allocated buffer holds default cells rather than spaces, Render writes whatever those cells contain into the throwaway writer and then resets them. The blank check runs after that render, so it holds either way. The walk uses the same width and height the screen was built with, and Render of a 79 by 24 screen produces exactly 79 * 24 characters per the existing asserts. So the walk stays inside the region Render has just cleared.

The cost is reflection per cell: 1896 cells for the main screen and 1920 for the viewport screen, each read three times. That is noticeable but small for a unit test, and it keeps Cell as the single way the tests look into the private buffer.

With these helpers in place, RenderWritesTheBufferThenClearsIt can be sharpened rather than loosened. Today it draws one red-on-blue 'A' at (1, 0) and checks that single cell afterwards, plus the text of a second render. The text cannot reveal a background colour that failed to reset, because the filled ball paints its background with a space. So I also draw a filled Cyan ball at (10, 10), which leaves Cyan backgrounds around that point, and after the first render I run the full blank walk over 79 by 24 cells. All existing asserts stay: " A" at the start of the first frame, the single-cell checks at (1, 0), and the all-space second render. The comment above them is widened to say that every cell, including the ball's background, is reset.

Here is what the two example inputs give. Under the present lines, if the LineScreenAdvanced row for (4, 4) runs before the outline test and the buffer survives construction, Char(20, 10) in the outline test returns '\\' and the space assertion fails. Under the new lines, the slope row's Dispose renders its screen and clears (20, 10). The outline test's MainScreen then renders again and confirms the cell is ' ' before drawing the octagon, so the assertion checks only the outline. In the sharpened render test, Background(11, 10) is Cyan after the ball is drawn. After the first render, the walk finds Black there and everywhere else, and White foregrounds throughout.

The viewport test keeps its asserts. The cell at (0, 6) must still be a space after drawing 'b' at screen x = -0.4, and that check is now meaningful because the cell is known to have been blank beforehand. The class comment gains a sentence explaining that each test starts and ends on a blank buffer, so the ordering independence is documented where the static buffer is already discussed.

@@ -6,8 +6,20 @@
 namespace SuperCoolApp.Tests
 {
     // Screen.BackBuffer is static, so every test that draws or renders stays in this one class.
-    public class ScreenTests
+    // Each test also starts from a blank buffer and leaves one behind, so no test depends on
+    // what an earlier test drew or on the order the tests run in.
+    public class ScreenTests : IDisposable
     {
+        // The screen the current test draws on. xUnit makes a new instance for every test, and
+        // Dispose renders this screen once more so nothing it drew reaches the next test.
+        Screen Current;
+
+        public void Dispose()
+        {
+            if (Current != null)
+                Render(Current);
+        }
+
         static T Cell<T>(int x, int y, string Field)
         {
             // BackBuffer is private and static, so it is read by reflection; the buffer is indexed
@@ -47,11 +59,35 @@
             return writer.ToString();
         }
 
-        static Screen MainScreen()
+        Screen Start(int Width, int Height, Vector2 Center, Vector2 Size)
+        {
+            // A new Screen is not trusted to come with a clean BackBuffer. Rendering once resets
+            // every cell to a space, White on Black, and the check below makes sure of it before
+            // the test draws anything.
+            Current = new Screen(Width, Height, Center, Size);
+            Render(Current);
+            AssertBlank(Width, Height);
+            return Current;
+        }
+
+        static void AssertBlank(int Width, int Height)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    Assert.Equal(' ', Char(x, y));
+                    Assert.Equal(ConsoleColor.White, Cell<ConsoleColor>(x, y, "ForegroundColor"));
+                    Assert.Equal(ConsoleColor.Black, Background(x, y));
+                }
+            }
+        }
+
+        Screen MainScreen()
         {
             // The viewport is centred on (39.5, 12) and has the screen's own size, so world and
             // screen coordinates match, as the next asserts check.
-            return new Screen(79, 24, new Vector2(79, 24) / 2, new Vector2(79, 24));
+            return Start(79, 24, new Vector2(79, 24) / 2, new Vector2(79, 24));
         }
 
         [Fact]
@@ -144,7 +180,7 @@
         {
             // Viewport centre (10, 20) maps to screen (40, 12), and a 40 x 12 view on an 80 x 24
             // screen scales by 2. For example, world (-10, 14) maps to (0, 0).
-            Screen screen = new Screen(80, 24, new Vector2(10, 20), new Vector2(40, 12));
+            Screen screen = Start(80, 24, new Vector2(10, 20), new Vector2(40, 12));
 
             Assert.Equal(new Vector2(40, 12), screen.GetScreenPosition(new Vector2(10, 20)));
             Assert.Equal(new Vector2(10, 20), screen.GetWorldPosition(new Vector2(40, 12)));
@@ -250,15 +286,20 @@
         {
             Screen screen = MainScreen();
             screen.DrawPixelScreen(new Vector2(1, 0), 'A', ConsoleColor.Red, ConsoleColor.Blue);
+            // The filled ball paints Cyan backgrounds with spaces, which the rendered text alone
+            // cannot show are reset.
+            new Ball(new Vector2(10, 10), Vector2.Zero, 2, ConsoleColor.Cyan, null).Draw(screen);
+            Assert.Equal(ConsoleColor.Cyan, Background(11, 10));
 
             string first = Render(screen);
 
-            // Render resets each cell to a space, White on Black, after writing it, so the second
-            // render is all blank.
+            // Render resets every cell to a space, White on Black, after writing it, including
+            // the ball's background colour, so the second render is all blank.
             Assert.Equal(" A", first.Substring(0, 2));
             Assert.Equal(' ', Char(1, 0));
             Assert.Equal(ConsoleColor.White, Cell<ConsoleColor>(1, 0, "ForegroundColor"));
             Assert.Equal(ConsoleColor.Black, Background(1, 0));
+            AssertBlank(79, 24);
             Assert.Equal(new string(' ', 79 * 24), Render(screen));
         }
     }
